The time labels can show text that does not match the time left. The minutes-and-seconds layout drops the hours, so a span of 1 h 2 min 5 s reads "2:05". In both layouts a span below zero puts minus signs in the label, and in the localized one a time just short of a full minute or hour can read as 60 seconds or 60 minutes. Players plan around these countdowns, so they must be right. Show the hours, with days counted into them, once the span reaches an hour; show an overrun span as zero; never round up. Other texts stay as they are.

The clearest fault is in SyncWithTimeSpanPrecisely. It builds its text from span.Minutes and span.Seconds alone, and those are components, not totals. For 1 h 2 min 5 s they are 2 and 5, so the label says "2:05". Exactly one hour gives "0:00", which looks like a countdown that has finished. The comment beside the line even records that the hours are dropped, but nothing in the label tells the player so.

The second fault concerns spans below zero, and it touches both methods. In SyncWithTimeSpan any negative span satisfies span.TotalMinutes < 1, so it lands in the seconds branch. Minus five seconds passes -5 to the localized format, and because of the floor, minus half a second passes -1. In the precise method minus five seconds gives Minutes 0 and Seconds -5, which the D2 format turns into "0:-05". The callers of SyncWithTimeSpan pass remaining times: the daily progress, the cooldown of an ads button and the end of a special offer. Whether each of them stops at zero itself still has to be checked, but a label for time left should not depend on that.

The third fault is small and comes from the cast to float before Mathf.FloorToInt. A TimeSpan counts in steps of 100 nanoseconds, which is finer than a float can hold near 60. A span of 59.9999999 s is still under a minute, so the seconds branch is taken, but the cast rounds the value to 60 and the floor has nothing left to cut. The label then says 60 seconds. The minutes branch has the same problem just short of an hour. It is rare, yet it contradicts the comment that promises floored values.

For the long spans I see two candidates: let the minutes run on, giving "62:05", or put the hours in front, giving "1:02:05". I prefer the hours. A reader can easily take "62:05" for hours and minutes, and the figure gets harder to judge as the span grows. Under an hour the layout stays "{0}:{1:D2}", so every non-negative span that is shown correctly today keeps its text. From an hour on the minutes need two digits as well, otherwise "1:2:05" would appear. Days have to go somewhere too, so I count them into the hours as span.Days * 24 + span.Hours. Using Hours alone would repeat the same mistake one level up: 27 hours would read as three.

For the negative spans I clamp to TimeSpan.Zero at the start of each method, before any branch or component is read. One small private helper does this for both, so they cannot drift apart. Clamping only the final numbers would need care in several places, since every component of a negative TimeSpan carries the sign. It also settles a question for the next step: on a span that is never negative, the Seconds and Minutes components equal the floored totals within their branches.

That lets me drop the float conversion. Under a minute span.Seconds is the whole number of seconds, and under an hour span.Minutes is the whole number of minutes. Both are already integers, taken from the tick count without rounding. So 45.9 s still gives 45 and 90 s still gives 1, while 59.9999999 s now gives 59 instead of 60. The thresholds that choose the localized text remain untouched, and so do the language keys in these two branches.

One consequence outside the text is width. The precise label can now hold "1:02:05" where it held "2:05", so any layout that uses that method with spans of an hour or more probably needs a look on screen. The comment at the head of the class speaks of a fixed minutes-and-seconds layout, which will no longer be true, so it has to describe the hours and the zero floor.

A test should pin down the edges for the precise method: 59 min 59 s gives "59:59", one hour gives "1:00:00", 1 h 2 min 5 s gives "1:02:05", 27 hours gives "27:00:00" and minus five seconds gives "0:00". For the localized method it should check that minus half a second formats 0 seconds, that 59.9999999 s formats 59, and that a tick under an hour formats 59 minutes.

@@ -1,6 +1,7 @@
 /*
  * Formats a TimeSpan into the serialized UILabel, either with a localized format chosen by
- * magnitude or with a fixed minutes-and-seconds layout. It rewrites the label, and repositions the
+ * magnitude or with a fixed clock layout of minutes and seconds, led by the hours once the span
+ * reaches an hour. A span below zero is shown as zero. It rewrites the label, and repositions the
  * optional formator, only when the text actually changes.
  */
 using UnityEngine;
@@ -26,16 +27,20 @@
           {
               string childCaption = string.Empty;
 
+              span = ClampToZero(span);
+
               // Under a minute shows floored seconds (45.9 s gives 45), and under an hour shows
               // floored minutes (90 s gives 1). Under a day it shows the hour and minute parts;
               // otherwise it shows the day and hour parts.
               if (span.TotalMinutes < 1)
               {
-                  childCaption = string.Format(Language.Get("M_DAILY_TIME_SECONDS"), (int)Mathf.FloorToInt((float)span.TotalSeconds));
+                  // The Seconds and Minutes parts are whole numbers already. A float total would
+                  // round 59.9999999 s up to 60.
+                  childCaption = string.Format(Language.Get("M_DAILY_TIME_SECONDS"), span.Seconds);
               }
               else if (span.TotalHours < 1)
               {
-                  childCaption = string.Format(Language.Get("M_DAILY_TIME_MINUTES"), (int)Mathf.FloorToInt((float)span.TotalMinutes));
+                  childCaption = string.Format(Language.Get("M_DAILY_TIME_MINUTES"), span.Minutes);
               }
               else if (span.TotalDays < 1)
               {
@@ -56,12 +61,30 @@
               }
           }
 
+          // A countdown that has run out reads as zero, not as a negative time.
+          private static TimeSpan ClampToZero(TimeSpan span)
+          {
+              return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+          }
+
           public void SyncWithTimeSpanPrecisely(TimeSpan span)
           {
               string childCaption = string.Empty;
-              // Uses only the Minutes and Seconds components, so 1 h 2 min 5 s shows as "2:05" and
-              // the hours are dropped.
-              childCaption = string.Format("{0}:{1:D2}", (int)Mathf.FloorToInt((float)span.Minutes), (int)Mathf.FloorToInt((float)span.Seconds));
+
+              span = ClampToZero(span);
+
+              // Under an hour shows minutes and seconds (2 min 5 s gives "2:05"). From an hour on
+              // the hours come first and the minutes take two digits (1 h 2 min 5 s gives
+              // "1:02:05"). Days are counted into the hours, so 1 day 3 h gives "27:00:00".
+              int hours = span.Days * 24 + span.Hours;
+              if (hours < 1)
+              {
+                  childCaption = string.Format("{0}:{1:D2}", span.Minutes, span.Seconds);
+              }
+              else
+              {
+                  childCaption = string.Format("{0}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+              }
 
               if (childCaption != time.text)
               {
